The user-agent string is held to 200 characters by chopping whatever stands last in the device part. One overlong field near the front therefore wipes out the short ones behind it: a long manufacturer name can cost us the model and the device code, which are the details that tell devices apart. An overlong string should still carry manufacturer, brand, model and device in their usual order, with the longest of them giving way first. If no device text would survive, leave the device part out entirely. Strings that already fit must stay exactly as they are.

The getter for UserAgent glues manufacturer, brand, model and device into a single string held in the variable brand, with colons between them, and puts that string into the bracketed section. Only afterwards does it check the total against 200. By then the four fields are no longer separate things, so the only cut available is a blunt one: the overflow comes off the end of the joined string with Substring, whichever field happens to sit there.

That order is the root of the trouble. The device code is last and the model is next to last, so they pay for any excess, even when neither caused it. They are also the most specific of the four values. A manufacturer and a brand narrow a device down to a vendor, while the model and the device code say which device it is. The present cut keeps the general part and throws away the particular part.

An example shows it. Take version 1.2, release 13, a manufacturer of 170 characters, brand "abc", model "m1" and device "d1". The fixed text around the device part takes 27 characters and the joined fields take 180, so the whole is 207 and the overflow is 7. The present code removes the last seven characters of the joined fields, which leaves the full manufacturer followed by ":ab". The model and the device are gone and the brand is damaged, all to protect a name that would still be recognisable seven characters shorter.

The cure is to keep the four fields apart until the length question is settled. I hold them in an array in their present order, build the string from the array, and when it is too long I shorten the fields and build it again. In the example above the manufacturer drops to 163 characters, ":abc:m1:d1" survives whole, and the total is exactly 200.

For choosing what to shorten I considered two simpler rules. A fixed quota per field would cut a long model even when the other three are tiny and there is room to spare. Reversing the order, so that the manufacturer is cut first, only moves the unfairness to the other end, since a very long model would then empty the manufacturer and brand before losing anything itself. Taking each character from whichever field is longest at that moment has neither fault: short fields are untouched until the long ones have come down to their size.

Ties need a rule so that the result is predictable. When two fields are equally long I take from the later one, which matches the present habit of cutting from the end. With manufacturer and brand both "abc", and a model and a device of 100 characters each, the joined fields take 206 characters and the whole is 233, so 33 must go. The device loses 17 and the model 16, leaving 83 and 84. Under the present lines the device alone would lose all 33.

The more ordinary case is one long model. With manufacturer and brand both "abc", a model of 180 characters and device "d1", the total is 215. Today the cut of 15 swallows ":d1" and twelve characters of the model, so the device field vanishes along with its separator. With the new rule the model goes down to 165 characters and ":d1" stays in place. Both strings are 200 long, but only the second still has four fields, which matters to anything that splits that section on colons.

The existing treatment of a matching brand and manufacturer has to survive unchanged. When the two are equal ignoring case, the joined string starts with a colon and the brand follows. Setting the manufacturer to an empty string before the array is made gives the same leading colon from string.Join, and an empty field can never be picked for shortening while another still has text. So every agent of 200 characters or fewer comes out as it does now, including the ":abc:m1:d1" case in the comment.

There is also the fallback that drops the device part. At present it applies when the joined string, colons included, is shorter than the overflow. Counting the colons is wrong once the fields are separate, because the separators are not available for removal. I compare the overflow with the text of the fields alone, and if it would use up all of that text I return the form without a device part. With brand, model and device as "abc", "m1" and "d1" there are seven characters of text, so an overflow of seven leads there, where the present code would leave a stray ":ab". That short form has no length check today, and I leave it so: it holds only the app version and the release, and cutting a version number would turn it into a different version.

A field can be cut just after a space, as a model name made of several words easily would be. FormatForUserAgent trims every field, so a trailing space would be a new oddity in front of a separator. I trim the end of each field after shortening. The consequence is that the result may be a character or so under 200 rather than exactly at it, and the comment promising exactly 200 characters has to give way to one that speaks of a limit.

The number 200 appears three times in the getter, in the comparison, the subtraction and the comment. Since the overflow is now worked out once, I give the limit a name and use it there. The comment in FormatForUserAgent speaks of brand fields because the joined string is called brand. That wording no longer fits, so it becomes device fields, and it is worth saying there that the separators must stay countable. The description at the top of the file also gains a mention of the shortening.

For callers the member keeps its name and type. The class is registered as the singleton for IPreferencesManager, with its constructor untouched, so that registration works as before. What does change is the value sent for devices whose string runs past 200 characters. If a server matches those strings literally, it would see a different one, and that probably deserves a check, though the layout itself is the same.

Tests should pin down a short agent staying identical, the long manufacturer keeping ":abc:m1:d1", the equal lengths giving 84 and 83, and a cut that lands after a space. One more should use a version so long that no device text is left, and expect the bracket to close right after the release. The Build values are static, so the shortening is probably easiest to test through its array argument, which is one reason to keep it as a static method that reads nothing from the device.

@@ -1,7 +1,8 @@
 /*
  * Supplies Android-specific preference values on top of BasePreferencesManager. The hostname
  * default comes from the properties reader, the app version from the package manager, and the
- * user-agent string from device build fields. The install flag is kept in the default shared
+ * user-agent string from device build fields, which are shortened, the longest first, when the
+ * string would pass its length limit. The install flag is kept in the default shared
  * preferences.
  */
 using System;
@@ -19,6 +20,9 @@
 
 public class AndroidPreferencesManager : BasePreferencesManager
 {
+    // Longest user agent that may still carry the device part.
+    private const int MaxUserAgentLength = 200;
+
     private readonly IPropertiesReader propertiesReader;
     private readonly ISharedPreferences prefManager;
 
@@ -51,41 +55,30 @@
         get
         {
             var release = Build.VERSION.Release;
+            var manufacturer = FormatForUserAgent(Build.Manufacturer);
             var brand = FormatForUserAgent(Build.Brand);
             // When brand and manufacturer match ignoring case, the manufacturer part is left
             // empty, which gives ":abc" instead of "abc:abc".
-            if (string.Equals(brand, FormatForUserAgent(Build.Manufacturer), System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(brand, manufacturer, System.StringComparison.OrdinalIgnoreCase))
             {
-                brand = ":" + brand;
+                manufacturer = string.Empty;
             }
-            else
-            {
-                brand = FormatForUserAgent(Build.Manufacturer) + ":" + brand;
-            }
-            brand = brand + ":" + FormatForUserAgent(Build.Model) + ":" + FormatForUserAgent(Build.Device);
-            // For example, version 1.2, release 13, brand ":abc", model "m1" and device "d1" give
-            // "TAMobile/1.2 (Android/13; :abc:m1:d1)".
-            var useragent = "TAMobile/{0} (Android/{1}; {2})".FormatUsing(AppVersion, release, brand);
-            if (useragent.Length > 200)
-            {
-                // Cuts the result to exactly 200 characters by removing the overflow from the end
-                // of the brand segment; a 230-character agent loses the last 30. If the segment is
-                // shorter than the overflow, the whole device part is left out.
-                var extra = useragent.Length - 200;
-                if (brand.Length >= extra)
-                {
-                    brand = brand.Substring(0, brand.Length - extra);
-                    return "TAMobile/{0} (Android/{1}; {2})".FormatUsing(AppVersion, release, brand);
-                }
-                else
-                {
-                    return "TAMobile/{0} (Android/{1})".FormatUsing(AppVersion, release);
-                }
-            }
-            else
+            var fields = new[] { manufacturer, brand, FormatForUserAgent(Build.Model), FormatForUserAgent(Build.Device) };
+            // For example, version 1.2, release 13, manufacturer and brand "abc", model "m1" and
+            // device "d1" give "TAMobile/1.2 (Android/13; :abc:m1:d1)".
+            var useragent = BuildUserAgent(release, fields);
+            var overflow = useragent.Length - MaxUserAgentLength;
+            if (overflow <= 0)
             {
                 return useragent;
             }
+            // If the overflow would use up all the text of the fields, the whole device part is
+            // left out instead of sending bare separators.
+            if (string.Concat(fields).Length <= overflow)
+            {
+                return "TAMobile/{0} (Android/{1})".FormatUsing(AppVersion, release);
+            }
+            return BuildUserAgent(release, ShortenFields(fields, overflow));
         }
     }
 
@@ -93,11 +86,17 @@
     {
         if (!ServiceStack.StringExtensions.IsNullOrEmpty(data))
         {
-            // Colons are removed because they separate the brand fields. Parentheses become
+            // Colons are removed because they separate the device fields, and there must always be
+            // the same number of separators, even in a shortened agent. Parentheses become
             // brackets so they cannot end the bracketed device section early.
             return data.Replace("(", "[").Replace(")", "]").Replace(":", string.Empty).Trim();
         }
         return string.Empty;
+    }
+
+    private string BuildUserAgent(string release, string[] fields)
+    {
+        return "TAMobile/{0} (Android/{1}; {2})".FormatUsing(AppVersion, release, string.Join(":", fields));
     }
 
     public override string AppVersion
@@ -113,6 +112,35 @@
         }
     }
 
+    // Takes the overflow off the fields one character at a time, always from the field that is
+    // longest at that moment, so short fields survive next to a very long one. The fields must
+    // hold more text than the overflow.
+    private static string[] ShortenFields(string[] fields, int overflow)
+    {
+        var lengths = Array.ConvertAll(fields, text => text.Length);
+        for (var removed = 0; removed < overflow; removed++)
+        {
+            var longest = 0;
+            for (var i = 1; i < lengths.Length; i++)
+            {
+                // Between equally long fields the later one gives way first.
+                if (lengths[i] >= lengths[longest])
+                {
+                    longest = i;
+                }
+            }
+            lengths[longest]--;
+        }
+
+        var shortened = new string[fields.Length];
+        for (var i = 0; i < fields.Length; i++)
+        {
+            // A cut may fall right after a space, which must not end up before a separator.
+            shortened[i] = fields[i].Substring(0, lengths[i]).TrimEnd();
+        }
+        return shortened;
+    }
+
     public override string InstallFlag
     {
         get => prefManager.GetString("install_flag", null);
